The page context menu depends on every icon loading perfectly. If the picture for the size that matches the current UI zoom is not embedded, or the zoom passed in is 1 or less, building the menu throws and the user gets no menu at all, so the page can be neither rotated nor deleted from it. The menu should always open with working items. Use another available size of the same icon when the matching one is missing, show a short caption when there is no icon, and treat an unusable zoom as normal size. Menus that work today must look the same.

Each item builder assigns its picture straight from `LoadIcon`, before it hooks up the click handler and adds the item to the strip. Anything `LoadIcon` throws therefore leaves the builder half way, and nothing in these lines catches it. A picture is decoration here, while the command behind it is what the user wants, so a problem with the picture should not cost the user the command.

There are two ways for `LoadIcon` to fail on its own terms. The first is the resource lookup. The method builds one name from the action key and one chosen size, and passes the stream directly to `Image.FromStream`. `GetManifestResourceStream` does not throw for an unknown name, it returns null, and `Image.FromStream` answers null with an argument exception. Since there are three sizes for every action, one file left out of the project for one action is enough, and it only shows at the zoom range that asks for that size.

The second is the resolution. It is computed as `96 * this.uiZoom / 100` on integers, so a zoom of 0 gives 0, and a zoom of 1 also gives 0 because 96 / 100 truncates. A negative zoom gives 0 or a negative number. `SetResolution` accepts only positive values and throws an argument exception for the rest. Zoom 2 is the first value that works, with 192 / 100 giving 1 dpi. A check for zoom of 0 or less would therefore miss one failing value, so I test the computed resolution instead of the zoom.

For a resolution that is not positive I use 96, which is what zoom 100 yields. A zoom that low carries no useful information about the display, and normal size is the least surprising reading. The size choice needs no extra care, because everything below 149 already selects the 16 pixel icon, which is also what zoom 100 selects. The two halves of the decision then agree with each other.

For a missing picture I try the chosen size first and then 32, 24 and 16. Going from large to small prefers a picture with more detail over one that may look coarse. The chosen size appears a second time in that list, which costs one more failed lookup in the rare case and keeps the loop free of special handling. The resolution still follows the zoom and not the size that was found, so a substitute picture may come out somewhat larger or smaller than its neighbours. I accept that, as the alternative today is no menu.

If no size exists, `LoadIcon` returns null, and something has to be done with that. Simply leaving `Image` empty would be wrong: the builders set no text, so the user would probably face a blank row that rotates or deletes a page when clicked. That is worse than an exception in the delete case. So the item gets a caption, and its display style is set to text so that the caption is meant to be drawn. I put this in a small helper, `ApplyIcon`, because all three builders need the same decision.

The other route would be a try and catch around the loading. I decide against it, because it would also hide a damaged picture file or any other real fault behind a caption, and both conditions I care about can be tested directly. A damaged embedded picture still throws as it does now. I also leave the caption unset when an icon loads, since adding text to every item would change how a healthy menu looks.

Two examples show the difference. At zoom 150 the clockwise item asks for `MivaFen.View.Win.Rotate90CW24x24.png` at 144 dpi. If that resource is there, the present and the new code both return it at 144 dpi. If it is absent, the present code throws, while the new code returns the 32 pixel picture at 144 dpi. At zoom 0 the present code picks the 16 pixel picture, computes 0 dpi and throws; the new code returns the same picture at 96 dpi.

The helper takes an `EmulatorDesigner`, the type the builders already create, so the assignment to `Image` binds exactly as it does now. What still has to be checked is whether that class draws its text when it has no image; if it does its own painting, it may need a matching adjustment there. The click handling depends on `Tag`, which stays as it is, so a captioned item carries out the same command as one with a picture.

Tests should pin down zoom 1, 0 and a negative value, each producing a menu whose icons have a resolution of 96, and zoom 2 still giving 1 dpi. Zoom 150 and 133 should keep 144 and 127. The missing-picture cases are harder to set up, since the resources belong to the assembly itself; calling `LoadIcon` through reflection with an unknown key should return null, and `ApplyIcon` with that key should leave the caption on the item.

@@ -56,7 +56,7 @@
         private void CreateClockwiseRotateButton(ContextMenuStrip parentStrip)
         {
             var itm = new EmulatorDesigner();
-            itm.Image = (Image)this.LoadIcon(RotateClockwiseAction);
+            this.ApplyIcon(itm, RotateClockwiseAction, "Rotate clockwise");
             itm.Click += new EventHandler(this.Activate);
             // Tag layout read by Activate: page at index 0 and action name at index 1; index 2 is
             // not read.
@@ -67,7 +67,7 @@
         private void CreateCounterClockwiseRotateButton(ContextMenuStrip parentStrip)
         {
             var itm = new EmulatorDesigner();
-            itm.Image = (Image)this.LoadIcon(RotateCounterClockwiseAction);
+            this.ApplyIcon(itm, RotateCounterClockwiseAction, "Rotate counter-clockwise");
             itm.Click += new EventHandler(this.Activate);
             itm.Tag = new object[] { this.activePage, RotateCounterClockwiseAction, null };
             parentStrip.Items.Add(itm);
@@ -76,7 +76,7 @@
         private void CreateDeletePageButton(ContextMenuStrip parentStrip)
         {
             var itm = new EmulatorDesigner();
-            itm.Image = (Image)this.LoadIcon(DeletePageAction);
+            this.ApplyIcon(itm, DeletePageAction, "Delete page");
             itm.Click += new EventHandler(this.Activate);
             itm.Tag = new object[] { this.activePage, DeletePageAction, null };
             parentStrip.Items.Add(itm);
@@ -119,8 +119,27 @@
         }
 
         /// <summary>
+        /// Gives the item its icon, or the caption when no icon is embedded for the action, so that
+        /// the item is never blank.
+        /// </summary>
+        private void ApplyIcon(EmulatorDesigner itm, string action, string caption)
+        {
+            Bitmap icon = this.LoadIcon(action);
+            if (icon != null)
+            {
+                itm.Image = icon;
+            }
+            else
+            {
+                itm.DisplayStyle = ToolStripItemDisplayStyle.Text;
+                itm.Text = caption;
+            }
+        }
+
+        /// <summary>
         /// Chooses a 16, 24 or 32 pixel icon for zoom below 149, below 199, or higher, and loads it
         /// from an embedded resource. At zoom 150 the name is MivaFen.View.Win.Rotate90CW24x24.png.
+        /// Falls back to the other sizes, and returns null when none of them is embedded.
         /// </summary>
         private Bitmap LoadIcon(string key)
         {
@@ -138,17 +157,31 @@
                 size = "32";
             }
 
-            key = key + size + "x" + size + ".png";
+            // The division is done on integers before the result becomes a float: zoom 150 gives
+            // 144 dpi, and zoom 133 gives 127. Zoom 1 and below gives 0 or less, which
+            // SetResolution rejects, so those use 96 dpi, the same as zoom 100.
+            float res = 96 * this.uiZoom / 100;
+            if (res <= 0)
+            {
+                res = 96;
+            }
 
-            using (Stream ms = Assembly.GetExecutingAssembly().GetManifestResourceStream("MivaFen.View.Win." + key))
+            // The chosen size is tried first, then every size from large to small.
+            foreach (string candidate in new string[] { size, "32", "24", "16" })
             {
-                // The division is done on integers before the result becomes a float: zoom 150
-                // gives 144 dpi, and zoom 133 gives 127.
-                float res = 96 * this.uiZoom / 100;
-                Bitmap bm = (Bitmap)Image.FromStream(ms);
-                bm.SetResolution(res, res);
-                return bm;
+                string name = "MivaFen.View.Win." + key + candidate + "x" + candidate + ".png";
+                using (Stream ms = Assembly.GetExecutingAssembly().GetManifestResourceStream(name))
+                {
+                    if (ms != null)
+                    {
+                        Bitmap bm = (Bitmap)Image.FromStream(ms);
+                        bm.SetResolution(res, res);
+                        return bm;
+                    }
+                }
             }
+
+            return null;
         }
     }
 }
